A site's assembly can only expose one resource controller today. Discovery takes whichever type implementing IResourceController comes first and ignores the rest, so a site that splits its resources across several controllers (say one for orders and one for images) loses all but one. If the first match is an abstract base class, instantiating it fails and the site ends up with no resource controller at all.

Every concrete resource controller in a site's assembly should be found and made reachable by its declared path, with paths matched without regard to case. The existing single controller and path should keep working as they do now.

The constructor of Site loads the site's assembly and then makes two reflection passes over Module.GetTypes(). The second pass collects every type whose interfaces include IResourceController. Only the first of those is used. It is instantiated once into ResourcesController, and the Path of its ResourceControllerAttribute, if it has one, becomes ResourcePath. Any other resource controller types in the assembly are never instantiated or recorded, so nothing in a Site can reach them.

There are two weaknesses here. The first is that a site is limited to one resource controller. The attribute already gives each controller its own path, and a module author who writes two controllers with two different paths would reasonably expect both to work. Only one does, and which one depends on the order GetTypes returns. The second is that the filter does not exclude abstract types or interfaces. If a module has an abstract base class implementing IResourceController, which is a natural thing to have once there is more than one controller, that base class can be the first match. Activator.CreateInstance then throws for an abstract class. The outer catch logs the message, ResourcesController stays null, and ResourcePath stays "". So having more than one controller can break the site's resources entirely.

I want every concrete resource controller registered under its path, with the first one still exposed as ResourcesController and ResourcePath. ParsedUri compares a URI segment against site.ResourcePath and then uses site.ResourcesController and its type name. Those two properties have to keep their meaning, so existing routing behaves as before for the controller it reaches today. The new registry sits next to them and does not replace them.

For the registry I use a Dictionary<string, IResourceController> keyed by path, built with StringComparer.CurrentCultureIgnoreCase. ParsedUri matches the segment with StringComparer.Create(CurrentCulture, true), so a lookup in the new dictionary follows the same case rule as the current single-path check. I also add a small FindResourceController(string) that wraps TryGetValue and returns null for an unknown or null segment. A caller can then ask for a controller in one call instead of checking membership and indexing separately. I initialise the dictionary at the top of the constructor, next to Controllers and before the try. A site whose assembly fails to load then still has an empty, usable registry rather than a null one.

I considered keeping the existing block and wrapping it in a loop that assigns ResourcesController on every iteration, but that would leave the last controller as the "default" instead of the first, which changes what ParsedUri gets. I also considered building the list of paths only and instantiating controllers lazily, in the way Controllers caches types. The current design deliberately creates one shared resource controller instance per site at load time, so instantiating each registered controller once at construction keeps that model. The comment describing the shared instance moves along with the code and now covers every controller.

The per-type work goes into a private RegisterResourceController(Type) with its own try/catch. That isolates failures. Today any exception while creating the one controller lands in the constructor's outer catch. With several controllers, one broken constructor should not stop the others from registering, so each failure is logged with the site name and type and the loop continues. The log uses Console.WriteLine with the "Site ..." prefix, like the rest of the class.

Inside that method the path comes from the ResourceControllerAttribute on the type, read with GetCustomAttribute in the same way as now. A missing attribute gives "", which matches today's default for ResourcePath. A null Path on a present attribute is treated as "" as well, because a null key would make Dictionary.Add throw. Today a null Path would become a null ResourcePath. That is an edge case I do not expect any module to rely on, but it is a small difference worth knowing.

Two controllers can declare the same path, or paths that differ only in case. A dictionary cannot hold both, and silently overwriting would make the result depend on type order. I keep the first one, log the clash naming both types, and skip the second. This is consistent with the "first wins" rule the class already applies to both error and resource controllers. It is deliberately softer than the site-name duplicate in InitializeDictionary, which rethrows and fails type initialisation. A clash inside one module should cost that one controller, not every site in the server.

ResourcesController and ResourcePath are assigned only when ResourcesController is still null. The first controller that is successfully instantiated and registered therefore becomes the default. If the first type in GetTypes order fails to construct, the next good one takes its place. Today a failure leaves none.

The filter becomes type.IsClass && !type.IsAbstract && implements IResourceController. IsClass removes interfaces that derive from IResourceController. Even without it they would not be matched, since an interface is also abstract and !IsAbstract already excludes it. I leave the error controller discovery alone. It is a separate concern with its own default, and the task is about resource controllers.

As an example, take a module with an abstract ResourceBase, then OrdersResources with [ResourceController("orders")], then ImagesResources with [ResourceController("images")], in that GetTypes order. Under the present lines, ResourceBase is first, CreateInstance throws, "Site ..." with the message is printed, ResourcesController is null and ResourcePath is "". Under the new lines, ResourceBase is filtered out. ResourceControllers holds "orders" and "images". ResourcesController is the OrdersResources instance with ResourcePath "orders", and FindResourceController("IMAGES") returns the ImagesResources instance. A second example has the same module without the base class. Today ResourcesController is OrdersResources with ResourcePath "orders" and images is unreachable. With the new lines those two properties are unchanged, and images is additionally registered.

What else has to change: ParsedUri still routes only through ResourcePath and ResourcesController, so the extra controllers are reachable through Site but probably not yet through URIs. Switching ParsedUri to FindResourceController is a separate step I expect to take next. The Perl and PHP processors and DBWebService only use ErrorController, so they are unaffected. The header comment and the constructor comment both describe a single controller, so I update them to describe the registry.

Tests should pin down several things. A module with two differently attributed controllers registers both, and lookup ignores case. An abstract or interface type implementing IResourceController is never instantiated. The default ResourcesController and ResourcePath equal those of the first concrete type. A controller whose constructor throws is skipped without losing the rest. A duplicate path keeps the first registration. A controller without the attribute is registered under "". A site whose assembly does not load has an empty ResourceControllers and a null ResourcesController. FindResourceController(null) returns null.

@@ -1,5 +1,7 @@
 /*
  * Loads each configured site's assembly and finds its error and resource controllers by interface.
+ * Every concrete resource controller is registered under the path of its ResourceControllerAttribute;
+ * the first one found also stays available as ResourcesController and ResourcePath.
  * A static dictionary, built once from the SitesSection configuration before Site is first used,
  * maps each site name to its Site. ParsedUri looks sites up there and caches controller types in
  * each site's Controllers dictionary.
@@ -22,6 +24,7 @@
         public Site(string path, string module)
         {
             Controllers = new Dictionary<string, Type>();
+            ResourceControllers = new Dictionary<string, IResourceController>(StringComparer.CurrentCultureIgnoreCase);
             Name = module;
             Location = path;
             ResourcePath = "";
@@ -41,24 +44,55 @@
                     {
                         errorControllerType = errorControllerTypes.First();
                     }
-                    List<Type> resourceControllerTypes = Module.GetTypes().Where(type => type.GetInterfaces().Contains(typeof(IResourceController))).ToList();
-                    if (resourceControllerTypes.Count > 0)
+                    // Abstract types and interfaces are skipped so that a shared base class does
+                    // not stand in for the real controllers. Each resource controller instance is
+                    // created once here and shared by every request to this site.
+                    List<Type> resourceControllerTypes = Module.GetTypes().Where(type => type.IsClass && !type.IsAbstract && type.GetInterfaces().Contains(typeof(IResourceController))).ToList();
+                    foreach (Type resourceControllerType in resourceControllerTypes)
                     {
-                        // One resource controller instance is created here and shared by every
-                        // request to this site; its ResourceControllerAttribute path is the
-                        // segment ParsedUri matches.
-                        ResourcesController = (IResourceController)Activator.CreateInstance(resourceControllerTypes.First());
-                        var a = ResourcesController.GetType().GetCustomAttribute(typeof(ResourceControllerAttribute)) as ResourceControllerAttribute;
-                        if (a != null)
-                        {
-                            ResourcePath = a.Path;
-                        }
+                        RegisterResourceController(resourceControllerType);
                     }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Site {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates one instance of the given resource controller type and registers it under the
+        /// path of its ResourceControllerAttribute ("" when it has none). The first controller
+        /// registered becomes ResourcesController and ResourcePath, the segment ParsedUri matches.
+        /// A path already taken keeps its first controller; failures are logged and skipped so the
+        /// remaining controllers of the site still load.
+        /// </summary>
+        private void RegisterResourceController(Type controllerType)
+        {
+            try
+            {
+                IResourceController controller = (IResourceController)Activator.CreateInstance(controllerType);
+                string path = "";
+                var a = controllerType.GetCustomAttribute(typeof(ResourceControllerAttribute)) as ResourceControllerAttribute;
+                if (a != null)
+                {
+                    path = a.Path ?? "";
+                }
+                if (ResourceControllers.ContainsKey(path))
+                {
+                    Console.WriteLine("Site {0}, resource path '{1}' of {2} is already used by {3}", Name, path, controllerType, ResourceControllers[path].GetType());
+                    return;
+                }
+                ResourceControllers.Add(path, controller);
+                if (ResourcesController == null)
+                {
+                    ResourcesController = controller;
+                    ResourcePath = path;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Site {0}, {1}: {2}", Name, controllerType, e.Message);
             }
         }
 
@@ -135,8 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// The first resource controller registered for this site, or null when there is none.
+        /// </summary>
         public IResourceController ResourcesController { get; private set; }
 
+        /// <summary>
+        /// The path under which ResourcesController is registered; empty when there is none.
+        /// </summary>
         public string ResourcePath { get; private set; }
+
+        /// <summary>
+        /// Every resource controller of this site keyed by its ResourceControllerAttribute path,
+        /// compared without regard to case in the current culture.
+        /// </summary>
+        public Dictionary<string, IResourceController> ResourceControllers { get; private set; }
+
+        /// <summary>
+        /// Returns the resource controller registered under the given path segment, ignoring case,
+        /// or null when no controller of this site uses that path.
+        /// </summary>
+        public IResourceController FindResourceController(string path)
+        {
+            IResourceController controller = null;
+            if (path != null)
+            {
+                ResourceControllers.TryGetValue(path, out controller);
+            }
+            return controller;
+        }
     }
 }
